The printed invoice shows the total to pay only as a figure with a currency symbol. Printed sales documents here customarily also spell the amount out in Spanish, in the usual "SON: ... CON 50/100 SOLES" form, and our PDF has nothing like it.

Please print the total in words in the footer for every document type, in soles or in dollars according to the document's currency. The words must always agree with the printed figure, cents included, and follow the document's unaccented spelling. The existing totals, closing line and overall layout should stay where they are.

The footer ends its amounts block with the "TOTAL A PAGAR:" row, which prints simb, a space and total.ToString("N2"). After it come a blank stretch and the closing line at y 62. So the amount appears once, as digits, and the currency there is only a symbol. Nothing in that block spells the amount out, although the "SON: ..." line is a familiar part of a Peruvian sales document and protects the reader from misreading a digit or a separator.

All the data needed is already at hand where the row is drawn. The local total holds the amount in the chosen currency, and esSoles says which currency that is. The words should come from that same local and not from the item rows, because the figure beside them comes from it too. If the two were taken from different sources, a rounding difference could make the document contradict itself.

For placement, the total row starts at 35 and the closing line sits at 62. The row is probably 13 units high, which is the height its shared helper gives each label, so it ends at 48. A label at 49 with a height of 12 ends at 61, just above the line. That lets me add the words without moving anything else in the footer. The alternative is to put the words to the left of the totals, where there is free width up to 430, but a long amount would wrap there sooner. The full width PW gives it the most room.

The words need their own small converter, since .NET has no number-to-words facility. I keep it private beside the other helpers, because only the footer needs it. Spanish has irregular single words for everything below thirty, so a table from CERO to VEINTINUEVE is simpler and safer than composing them. From thirty on, the tens join the unit with " Y ", and the hundreds have their own list because QUINIENTOS, SETECIENTOS and NOVECIENTOS are irregular. Thousands and millions then reuse the same method on the quotient and the remainder.

Three forms need care. Exactly one hundred is CIEN, while 101 starts with CIENTO. One thousand is MIL, never UN MIL, and one million is UN MILLON in the singular. Finally, UNO loses its last letter before MIL and MILLONES, so 21,000 reads VEINTIUN MIL and 31,000 reads TREINTA Y UN MIL. At the end of the integer part it stays UNO, because the word that follows is CON and not a noun. A helper that trims the final letter when the text ends in UNO covers every case, since no other number word here ends that way.

Rounding is where the words could drift from the figure. "N2" rounds a decimal half away from zero, whereas Math.Round without a mode rounds half to even. For a total of 10.125 the row prints 10.13, and the default rounding would give DIEZ CON 12/100. I therefore round with MidpointRounding.AwayFromZero before splitting the value, which gives 13/100. Rounding first also carries properly: 99.999 becomes 100.00 and reads CIEN CON 00/100, not NOVENTA Y NUEVE with a hundred cents.

Take a document in soles with a total of 1180.50. Today the footer shows "S/ 1,180.50" under a culture that groups thousands with a comma, and nothing more about the amount. With the words in place it shows the same row and, below it, "SON: MIL CIENTO OCHENTA CON 50/100 SOLES". The thousand yields MIL, the remainder 180 yields CIENTO and OCHENTA, and the cents are always two digits.

Take next a dollar document with a total of 21101.00. Today it prints "$ 21,101.00" under the same culture. The new line reads "SON: VEINTIUN MIL CIENTO UNO CON 00/100 DOLARES AMERICANOS". This one amount exercises both the shortened form before MIL and the full UNO at the end. For 0.05 in soles the result is "SON: CERO CON 05/100 SOLES", so a total below one unit still reads sensibly and the leading zero of the cents survives.

A negative total is unlikely, but a credit note might be stored that way, and whether it is still has to be checked. The figure would show the minus sign, so the words should not silently drop it. I prefix MENOS when the rounded value is below zero, and test the rounded value so that something like -0.001 does not become MENOS CERO. The digits themselves are taken from the absolute value, which keeps the remainders positive and the table indexes valid.

The words carry no accents, in keeping with the unaccented spelling the task asks for. That means DIECISEIS, VEINTIDOS, MILLON and DOLARES. The very longest amounts, in the hundreds of millions, may not fit on one line at 7.5 points. A report label can probably grow by default, so I expect a wrap and not a cut, but it is worth looking at once in the preview. Ordinary amounts fit comfortably.

Callers need no change. The sending form opens the preview with a header, its detail lines and the issuing company, and it goes on doing exactly that; the one thing it gets differently is the extra line on the document. I also bring the two descriptions of the document structure up to date, since both list what the footer holds and would otherwise omit the words. The converter needs Math, MidpointRounding and StringComparison, so the System namespace has to be imported.

Tests should pin the text for boundary amounts: 0.00, 1.00, 29, 30, 31, 100, 101, 1000, 1001, 21000, 100000, 1000000 and 2000000. Two more should cover rounding, 10.125 and 99.999, each compared with what "N2" prints. One soles and one dollar case should fix the currency name. As the helpers are private, the practical route is to build the report and find the footer label whose text starts with "SON: ". The same test can check that the closing line is still at 62.

@@ -3,7 +3,8 @@
  * lines and the issuing company. Crear first turns the detail lines into flat row objects in the
  * chosen currency and sets them as the report's data source. It then adds four bands: a report
  * header with the issuer, the document box and customer data; a page header with column titles; a
- * detail band bound to the row objects by property name; and a footer with totals and legal text.
+ * detail band bound to the row objects by property name; and a footer with totals, the total in
+ * words and legal text.
  * The column widths in CW are shared by the page header and the detail band so titles and cells
  * line up, and the helpers at the end place labels and lines at fixed coordinates.
  */
@@ -12,6 +13,7 @@
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Genera el PDF de Factura/Boleta/NC/ND SUNAT en formato A4.
-    /// Estructura: Datos Emisor | N°CPE | Datos Cliente | Tabla items (8) | Totales | Footer.
+    /// Estructura: Datos Emisor | N°CPE | Datos Cliente | Tabla items (8) | Totales | Importe en letras | Footer.
     /// </summary>
     public static class GeneradorPdfFactura
     {
@@ -36,6 +38,22 @@
         /// ends at the right margin; full-width lines and labels use the same width.
         /// </summary>
         private const float PW  = 727f;
+
+        // Palabras para el importe en letras (sin tildes, como el resto del documento)
+        private static readonly string[] UNIDADES = {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE",
+            "DIECIOCHO", "DIECINUEVE", "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES",
+            "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+        // Starts at 30: smaller numbers are single words in UNIDADES.
+        private static readonly string[] DECENAS = {
+            "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+        private static readonly string[] CENTENAS = {
+            "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+            "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
 
         /// <summary>
         /// Returns the left X of column i as the sum of the widths before it, e.g. ColX(3) =
@@ -285,6 +303,10 @@
             Line(band, xLbl, 33, wLbl + wVal, System.Drawing.Color.Gray, 0.8f);
             TotalRow(band, "TOTAL A PAGAR:",     xLbl, 35, wLbl, wVal, simb + " " + total.ToString("N2"),  bold: true, fontSize: 9f);
 
+            // Importe en letras: occupies y 49–61, between the total row (35–48) and the closing
+            // line at 62, and spans the full width so long amounts fit.
+            Lbl(band, ImporteEnLetras(total, esSoles), 0, 49, PW, 12, true, 7.5f, TextAlignment.MiddleLeft);
+
             // Línea de cierre
             Line(band, 0, 62, PW, System.Drawing.Color.LightGray, 0.8f);
 
@@ -370,6 +392,55 @@
             band.Controls.Add(line);
         }
 
+        // ── Importe en letras ───────────────────────────────────────────────
+        private static string ImporteEnLetras(decimal importe, bool esSoles)
+        {
+            // Halves round away from zero, as "N2" does, so the words agree with the total row.
+            decimal redondeado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+            decimal absoluto   = Math.Abs(redondeado);
+            long entero        = (long)absoluto;
+            int centimos       = (int)((absoluto - entero) * 100);
+
+            string letras = EnLetras(entero);
+            if (redondeado < 0) letras = "MENOS " + letras;
+
+            return "SON: " + letras + " CON " + centimos.ToString("00") + "/100 "
+                   + (esSoles ? "SOLES" : "DOLARES AMERICANOS");
+        }
+
+        private static string EnLetras(long n)
+        {
+            // Expects n >= 0. Millions and thousands convert their quotient with this same method.
+            if (n >= 1000000)
+            {
+                long millones = n / 1000000;
+                return Unir(millones == 1 ? "UN MILLON" : Apocopar(EnLetras(millones)) + " MILLONES", n % 1000000);
+            }
+            if (n >= 1000)
+            {
+                long miles = n / 1000;
+                return Unir(miles == 1 ? "MIL" : Apocopar(EnLetras(miles)) + " MIL", n % 1000);
+            }
+            if (n == 100) return "CIEN";
+            if (n > 100)  return Unir(CENTENAS[n / 100 - 1], n % 100);
+            if (n < 30)   return UNIDADES[n];
+
+            string decena = DECENAS[n / 10 - 3];
+            return n % 10 == 0 ? decena : decena + " Y " + UNIDADES[n % 10];
+        }
+
+        private static string Unir(string prefijo, long resto)
+        {
+            return resto == 0 ? prefijo : prefijo + " " + EnLetras(resto);
+        }
+
+        private static string Apocopar(string letras)
+        {
+            // "UNO" shortens to "UN" before MIL and MILLONES, e.g. "VEINTIUN MIL".
+            return letras.EndsWith("UNO", StringComparison.Ordinal)
+                   ? letras.Substring(0, letras.Length - 1) : letras;
+        }
+
         private static string TipoDocDesc(string tipo)
         {
             // Maps SUNAT document type codes to printed titles. Any other code, including null,
